The debug ribbon toggles read their settings only once, when they are built. If the debug settings later hold other values, the execution trail, highlight, log activities, continue on exception, child session, profiling and slow step buttons keep showing the old state. A click on one of the plain toggles then inverts the stored flag, so button and setting can stay opposite from then on. The buttons should show the current settings whenever the service's read-only state changes and after any of these toggles is clicked. Refreshing the display must never save anything. The remote session toggle keeps following its view model.

Each toggle in the debug group except the remote session one gets its checked state once, from Settings, when its description is built. After that only the slow step button and the remote session toggle are written to by this class. The class comment says as much: every description apart from two is local to Construct and is not touched again. That is fine only as long as nothing but the toggles' own clicks ever changes the flags.

Settings is read through the debug settings service, so the object behind it can probably be replaced, and its flags can probably be changed by other code. I still have to check where that happens. Nothing in this class prevents it, and the click handlers already work on whatever Settings returns at that moment, while the buttons remember what it returned during Construct.

The click handlers make the mismatch last. LogActivitiesExecute does not look at the button; it inverts the stored flag and saves. Suppose the button is built while LogActivities is false, and the settings later hold true. The button is unchecked, the user clicks to turn logging on, the control probably checks itself, and the handler writes false. Now the button says on and the saved setting says off. The next click gives off and true, so the pair stays opposite until the ribbon is rebuilt.

Slow step behaves differently because TrySetSlowStepSpeed writes the checked state and the icon on every click, so a click repairs it. Until then it can show the wrong speed. If it is built at speed 3 and the settings then hold 1, it keeps the 3X icon, and a click moves it to 2X, which looks like a step backwards.

I want one way to say "show what the settings hold", used at every point where this class can learn that they may have moved. ReadOnlyChanged is the service event already handled here, so the refresh goes at the end of that handler, after the commands re-query their state. The other moment is a click on one of these toggles, right after the save. A change that comes with neither still waits for the next of the two, which I accept, since I know of no settings-changed event to rely on.

For the mechanism I keep a list of small actions, one per button, each registered once the button is on the ribbon. The obvious alternative is a field per description and one method that assigns them all, but then each field is null before Construct runs, and the child session and profiling ones stay null when their controls are not added. The read-only subscription is made in the constructor, so the refresh can run that early. An empty list handles it without special cases, and a button that was never added has no action.

The list also avoids an assumption about types. The profiling control is a ToggleButtonWithMenuDescription while the others are ToggleButtonDescription, and I should not count on one deriving from the other. A closure that assigns IsChecked on its own local works for both, and the descriptions can stay local to the methods that build them.

I considered having the handlers copy the button's state into the setting instead of inverting the flag. That would honour the click even when the two disagree, but it relies on the description being updated before the command runs, and it breaks if the command is ever invoked by something other than the button. Inverting and then writing the result back keeps what a command does to the settings exactly as it is. With the button unchecked and the flag true, one click gives false and an unchecked button. That click appears to do nothing, but the two agree afterwards, and the refresh on a read-only change makes the case rarer.

Slow step needs more care, because showing and storing are mixed in TrySetSlowStepSpeed. That method reduces the speed with a modulo, writes it to Settings, updates the button and saves if the value changed. Calling it from a refresh could write a settings file merely because the read-only state changed: a stored 7 would become 2 and be saved. So I separate the display part, and the refresh reduces the value only for showing. A stored 7 is shown as 2X and stays 7 in the settings until somebody clicks.

Once the display part stands alone, the five-way switch is mostly repetition: the checked state is whether the speed is above 0, and only the icon key differs. A table of keys indexed by speed replaces it, and its length of five becomes the modulus, so the cycle and the icons cannot drift apart. From 4, a click passes 5, which becomes 0, giving the OFF icon, an unchecked button and a save, the same as under the present lines.

A negative speed matches no case in the switch today, so the button is left alone while IsSlowStepping is still copied from it. I keep that by touching the button only for 0 and above and copying the flag in either case. Without that check the table lookup would throw for a remainder such as -1.

The display part also assigns IsSlowStepping, and I do not want that repeated on every read-only change, since the service's setter may do more than store a value. I therefore remember the speed last shown and skip the slow step refresh when it matches. The same comparison keeps the icon from being fetched again for nothing. The slow step action is registered inside the branch that places the button, after the first speed has been applied, so simplified debug never sets the flag this way.

The execution trail handler is asynchronous. Its save and refresh both happen before the awaited Clear, so the button is right even while the trail is still being cleared. The remote session toggle stays out of the list on purpose: its state belongs to the remote debugging view model rather than to a flag in Settings, and mixing the two sources would blur which one wins.

Tests should use a fake settings service whose Settings object can be swapped. One builds the ribbon with every flag false, swaps in an object with every flag true, raises ReadOnlyChanged, and expects the toggles to be checked and Save never called. Another swaps without the event, runs the log activities command, and expects the flag and the button both to be false. For slow step, a move from 3 to 1 should yield the 1X icon, a stored 7 should show 2X and remain 7, and an unchanged speed should not assign IsSlowStepping again. Raising the event before Construct should do no more than re-query the commands.

@@ -9,6 +9,7 @@
  * unattended robot.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UiPath.Studio.Analytics;
 using UiPath.Studio.App.Desktop;
@@ -28,8 +29,9 @@
 namespace UiPath.Studio.Plugin.Workflow.Execution.Views
 {
     /// <summary>
-    /// Keeps one command per ribbon control plus the two descriptions whose state changes after
-    /// creation; the other descriptions are local to Construct and are not touched again.
+    /// Keeps one command per ribbon control plus the two descriptions that handlers access
+    /// directly. The other descriptions are local to the methods that build them; the toggles among
+    /// them are reached again only through the sync actions registered when they are added.
     /// </summary>
     internal sealed class ExecutionSettingsEditor
     {
@@ -37,6 +39,19 @@
         /// Resource key passed to the icon service for the execution trail brush.
         /// </summary>
         private const string ExecutionTrailIconUri = "ShowExecutionTrail";
+
+        /// <summary>
+        /// Icon keys of the slow step button, indexed by speed. The number of entries is also the
+        /// number of speeds a click cycles through.
+        /// </summary>
+        private static readonly string[] SlowStepIconKeys =
+        {
+            "SlowStepOFFIcon",
+            "SlowStep1XIcon",
+            "SlowStep2XIcon",
+            "SlowStep3XIcon",
+            "SlowStep4XIcon",
+        };
 
         private readonly IDebugSettingsService _debugSettingsService;
         private readonly IRibbonManagementService _ribbonManagementService;
@@ -74,10 +89,19 @@
         private UiPath.Studio.App.Desktop.MVVM.Commands.Command _importProfilingSessionCommand;
 
         /// <summary>
-        /// Kept as a field so TrySetSlowStepSpeed can update its checked state and icon after each
-        /// click.
+        /// Kept as a field so ShowSlowStepSpeed can update its checked state and icon after each
+        /// click and whenever the stored speed turns out to differ from the shown one.
         /// </summary>
         private ToggleButtonDescription _slowStep;
+        /// <summary>
+        /// The speed last passed to ShowSlowStepSpeed; lets SyncSlowStep skip an up-to-date button.
+        /// </summary>
+        private int _shownSlowStepSpeed;
+        /// <summary>
+        /// One action per settings toggle on the ribbon, each copying the current setting onto its
+        /// button. Empty until Construct runs, and never filled for controls that are not added.
+        /// </summary>
+        private readonly List<Action> _toggleSyncs = new List<Action>();
         /// <summary>
         /// Assigned only in AddRemoteDebuggingCommands; the remote handlers and the remote
         /// analytics lambda read and write its IsChecked.
@@ -166,6 +190,44 @@
             _profileExecutionCommand.RaiseCanExecuteChanged();
             _openProfilingWindowCommand.RaiseCanExecuteChanged();
             _importProfilingSessionCommand.RaiseCanExecuteChanged();
+
+            // The settings may hold other values by now than when the toggles were last updated.
+            SyncToggles();
+        }
+
+        /// <summary>
+        /// Persists a setting changed by a click, then makes the buttons show what was saved.
+        /// </summary>
+        private void SaveAndSyncToggles()
+        {
+            _debugSettingsService.Save();
+            SyncToggles();
+        }
+
+        /// <summary>
+        /// Brings every settings toggle in step with the current Settings. Only the display is
+        /// updated; nothing is written to Settings or saved. The remote session toggle is not
+        /// included, because it follows the remote debugging view model.
+        /// </summary>
+        private void SyncToggles()
+        {
+            foreach (var sync in _toggleSyncs)
+            {
+                sync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored speed if the button shows another one. An out-of-range value is reduced
+        /// for display only and stays as it is in Settings until the next click.
+        /// </summary>
+        private void SyncSlowStep()
+        {
+            var speed = Settings.SlowStepSpeed % SlowStepIconKeys.Length;
+            if (speed != _shownSlowStepSpeed)
+            {
+                ShowSlowStepSpeed(speed);
+            }
         }
 
         /// <summary>
@@ -195,6 +257,7 @@
                 // with the 3X icon and no save, since 3 % 5 is still 3; a stored 7 becomes 2 and
                 // is saved.
                 TrySetSlowStepSpeed(Settings.SlowStepSpeed);
+                _toggleSyncs.Add(SyncSlowStep);
             }
 
             var executionTrail = new ToggleButtonDescription
@@ -253,6 +316,12 @@
             };
             _ribbonManagementService.AddControl(continueOnException, KnownUIElements.DebugGroup);
 
+            // Settings is read inside each action, so a replaced settings object is picked up too.
+            _toggleSyncs.Add(() => executionTrail.IsChecked = Settings.ExecutionTrail);
+            _toggleSyncs.Add(() => highlightControls.IsChecked = Settings.HighlightElements);
+            _toggleSyncs.Add(() => logActivities.IsChecked = Settings.LogActivities);
+            _toggleSyncs.Add(() => continueOnException.IsChecked = Settings.ContinueOnException);
+
             if (!IsSimplifiedDebug)
             {
                 // Adds the child session toggle, the remote session toggle and its configure menu
@@ -308,6 +377,7 @@
             };
 
             _ribbonManagementService.AddControl(runInChildSession, KnownUIElements.DebugGroup);
+            _toggleSyncs.Add(() => runInChildSession.IsChecked = Settings.RunInChildSession);
             _ribbonManagementService.AddControl(_runInRemoteSession, KnownUIElements.DebugGroup);
             // The configure item is attached by the toggle's Key, after the toggle itself has been
             // added.
@@ -352,34 +422,36 @@
             _ribbonManagementService.AddControl(toggleProfileExecution, KnownUIElements.DebugGroup);
             _ribbonManagementService.AddMenuItems(new[] { openProfilingWindow, importProfilingSession },
                 toggleProfileExecution.Key);
+            _toggleSyncs.Add(() => toggleProfileExecution.IsChecked = Settings.ProfileExecution);
         }
 
         /// <summary>
         /// Same pattern for every plain toggle: invert the flag, then save at once so the choice
-        /// persists even if nothing else saves later.
+        /// persists even if nothing else saves later, and write the result back to the button so
+        /// the two cannot stay opposite.
         /// </summary>
         private void LogActivitiesExecute()
         {
             Settings.LogActivities = !Settings.LogActivities;
-            _debugSettingsService.Save();
+            SaveAndSyncToggles();
         }
 
         private void HighlightElementsExecute()
         {
             Settings.HighlightElements = !Settings.HighlightElements;
-            _debugSettingsService.Save();
+            SaveAndSyncToggles();
         }
 
         private void ContinueOnExceptionExecute()
         {
             Settings.ContinueOnException = !Settings.ContinueOnException;
-            _debugSettingsService.Save();
+            SaveAndSyncToggles();
         }
 
         private void RunInChildSessionExecute()
         {
             Settings.RunInChildSession = !Settings.RunInChildSession;
-            _debugSettingsService.Save();
+            SaveAndSyncToggles();
         }
 
         /// <summary>
@@ -457,7 +529,7 @@
         private async Task ExecutionTrailExecute()
         {
             Settings.ExecutionTrail = !Settings.ExecutionTrail;
-            _debugSettingsService.Save();
+            SaveAndSyncToggles();
 
             await _executionTrailService.Clear();
         }
@@ -465,7 +537,7 @@
         private void ProfileExecutionExecute()
         {
             Settings.ProfileExecution = !Settings.ProfileExecution;
-            _debugSettingsService.Save();
+            SaveAndSyncToggles();
         }
 
         /// <summary>
@@ -477,49 +549,41 @@
         private void ImportProfilingSessionExecute() => _profilingService?.ImportProfilingSession();
 
         /// <summary>
-        /// Normalises the speed with % 5, then sets the button's checked state and icon for it. For
-        /// example, from 4 a click passes 5, which becomes 0, so the button is unchecked, gets the
-        /// OFF icon, and the change is saved. A negative input leaves a negative remainder that
-        /// matches no case, so the button keeps its previous state.
+        /// Wraps the speed at the number of slow step icons, stores it and shows it. For example,
+        /// from 4 a click passes 5, which becomes 0, so the button is unchecked, gets the OFF icon,
+        /// and the change is saved.
         /// </summary>
         private void TrySetSlowStepSpeed(int speed)
         {
             var oldSpeed = Settings.SlowStepSpeed;
-            Settings.SlowStepSpeed = speed % 5;
-            switch (Settings.SlowStepSpeed)
-            {
-                case 0:
-                    _slowStep.IsChecked = false;
-                    _slowStep.IconBrush = _resourceIconsService.GetBrushFromKey("SlowStepOFFIcon");
-                    break;
-                case 1:
-                    _slowStep.IsChecked = true;
-                    _slowStep.IconBrush = _resourceIconsService.GetBrushFromKey("SlowStep1XIcon");
-                    break;
-                case 2:
-                    _slowStep.IsChecked = true;
-                    _slowStep.IconBrush = _resourceIconsService.GetBrushFromKey("SlowStep2XIcon");
-                    break;
-                case 3:
-                    _slowStep.IsChecked = true;
-                    _slowStep.IconBrush = _resourceIconsService.GetBrushFromKey("SlowStep3XIcon");
-                    break;
-                case 4:
-                    _slowStep.IsChecked = true;
-                    _slowStep.IconBrush = _resourceIconsService.GetBrushFromKey("SlowStep4XIcon");
-                    break;
+            Settings.SlowStepSpeed = speed % SlowStepIconKeys.Length;
+            ShowSlowStepSpeed(Settings.SlowStepSpeed);
+
+            // Saves only on an actual change, so the call from Construct with an in-range stored
+            // speed writes nothing.
+            if (Settings.SlowStepSpeed != oldSpeed)
+            {
+                SaveAndSyncToggles();
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's checked state and icon for an already wrapped speed, without storing
+        /// it. A negative speed has no icon, so the button keeps its previous state.
+        /// </summary>
+        private void ShowSlowStepSpeed(int speed)
+        {
+            _shownSlowStepSpeed = speed;
+
+            if (speed >= 0)
+            {
+                _slowStep.IsChecked = speed > 0;
+                _slowStep.IconBrush = _resourceIconsService.GetBrushFromKey(SlowStepIconKeys[speed]);
             }
 
             // True for any speed from 1 to 4, so the service's slow-stepping flag follows the
             // button rather than the numeric speed.
             _debugSettingsService.IsSlowStepping = _slowStep.IsChecked;
-
-            // Saves only on an actual change, so the call from Construct with an in-range stored
-            // speed writes nothing.
-            if (Settings.SlowStepSpeed != oldSpeed)
-            {
-                _debugSettingsService.Save();
-            }
         }
 
         /// <summary>
